The level alias dialog rejects a level that already has an alias, but it accepts alias text that another level already uses. Two levels could then share one alias and become ambiguous. OK should stay disabled, with a clear message, until the alias text is unique.

OkCommand_CanExecute runs its checks in a fixed order. It requires a level name, then an alias. It then walks ExistingAliases and reports "Level already in use." when another entry has the chosen level name, unless that name is the original one. After those checks it clears ErrorMessage and returns true. Nothing ever compares the Alias text of the working copy with the aliases already in the list. Two entries can therefore end up with the same alias, and anything that resolves a level from its alias would get two answers. The file's header comment describes the same three conditions, so it needs to mention the new rule as well.

I'll add a second pass over ExistingAliases just before the success path. It sets "Alias already in use." and returns false when another entry has the same Alias. Placing it after the level-name loop keeps the existing first-failure-wins order, so only one message shows at a time and a level-name problem is still reported first. I'm keeping the comparison exact and case-sensitive to match how level names are already compared here.

The entry being edited has to be excluded. Otherwise, editing an alias without changing its text would always fail, because the caller passes in the same collection that holds that entry. The class already treats one level as having at most one alias, so I'll skip the entry whose Name equals OriginalLevelAlias.Name. For a new alias the original name is blank, so no real entry is skipped. I chose this over a reference comparison because the existing name check also keys on OriginalLevelAlias.Name.

Take existing aliases L1→"GF" and L2→"FF". Adding L3 with alias "GF" is allowed today. With the new check it shows "Alias already in use." and OK is disabled. Editing L1 and keeping "GF" stays valid, because L1's own entry is skipped. Editing L1 to "FF" is now blocked. A test should pin down these three cases, plus the rule that a missing alias still reports "Please specify a level alias." before any duplicate check runs.

@@ -2,8 +2,9 @@
  * Lets the user create or edit a level alias for a Revit document through a modal window bound to
  * itself. The constructor copies the passed alias into a working copy, gathers and sorts the
  * document's levels, and builds the list of level names that the caller's aliases do not yet use.
- * The OK command is enabled only while the copy has a level name and an alias and the name is not
- * taken by another alias; running it sets DialogResult to true, while Cancel sets it to false.
+ * The OK command is enabled only while the copy has a level name and an alias, the name is not
+ * taken by another alias and the alias text is not used for another level; running it sets
+ * DialogResult to true, while Cancel sets it to false.
  * When the level combo box loses focus, its selected name is added back into the bound name list.
  */
 using Autodesk.Revit.DB;
@@ -177,6 +178,21 @@
                 }
             }
 
+            foreach (LevelAlias alias in ExistingAliases)
+            {
+                // The entry being edited keeps its own alias text, so it is skipped by its
+                // original level name; aliases are compared exactly and case-sensitively.
+                if (alias.Name == OriginalLevelAlias.Name)
+                {
+                    continue;
+                }
+                if (alias.Alias == ModifiedLevelAlias.Alias)
+                {
+                    ErrorMessage = "Alias already in use.";
+                    return false;
+                }
+            }
+
             ErrorMessage = "";
             return true;
         }
